The MAC address helper always returns whatever adapter the system lists first. That adapter can be a loopback or tunnel interface, or one that is disconnected, and then the result is an empty string or an address that means nothing for identifying the machine. Callers should be able to ask for the first adapter that is up and has a real hardware address. The current behaviour must stay the default.

Today `GetMacAddress` walks `NetworkInterface.GetAllNetworkInterfaces()`, adds `adapter.GetPhysicalAddress().ToString()` for the first entry and breaks at once. The summary says so: the first adapter is kept whatever its type. The weakness is that the order of that array is up to the OS. A loopback adapter has no hardware address, so its entry becomes an empty string. A tunnel adapter or one whose `OperationalStatus` is not `Up` gives an address that is useless or unstable as a machine identifier. A caller has no way to avoid these today short of reimplementing the loop.

I want an opt-in filter, not a changed default. Other parts of the program probably call `GetMacAddress()` with no arguments and may rely on the value it returns now. So I add an optional `bool activeOnly = false`. With `false` the loop runs exactly as before: the first adapter is added unconditionally and the loop breaks. With `true` the loop skips any adapter whose `NetworkInterfaceType` is `Loopback` or `Tunnel`, any adapter that is not `OperationalStatus.Up`, and any adapter whose address string has length zero. It then keeps the first one that passes. The `break` stays, so the list still holds at most one entry, and the return type stays `List<string>`.

One alternative is to return every adapter's address instead of the first. That changes the meaning of the list for existing callers and still leaves the caller to filter. Another is to silently skip loopback always, but that changes what current callers get. A single flag on the existing method keeps it small and lives in the same loop. All the types it needs, `NetworkInterfaceType` and `OperationalStatus`, come from `System.Net.NetworkInformation`, which the file already imports, so no new using is needed.

Edge cases: if no adapter qualifies, for example on a machine with only loopback or with every cable unplugged, the filtered call returns an empty list. That matches the existing "empty if no adapter exists" contract, and the summary must say it for the filtered case too. I compute the address once into a local so the emptiness check and the added value are the same string. A test can pin down that `GetMacAddress(true)` never contains an empty string and has at most one entry. It can also check that `GetMacAddress()` still has at most one entry. The adapter set depends on the machine, so the test should assert properties rather than exact values.

Example: suppose the system lists a loopback adapter first and then an up Ethernet adapter with address 001122AABBCC. Under the present lines, and under `GetMacAddress()` after the change, the result is a list with one empty string. Under `GetMacAddress(true)` the loopback entry is skipped and the result is a list holding "001122AABBCC". If the Ethernet adapter were down instead, the filtered call would return an empty list.

@@ -16,17 +16,30 @@
     public static class DLCommonFunctionsCs
     {
         /// <summary>
-        /// The break keeps only the first adapter, whatever its type, so the list holds at most one
-        /// hex string without separators and is empty if no adapter exists.
-        /// </summary>
-        public static List<string> GetMacAddress()
+        /// The break keeps only the first adapter, so the list holds at most one hex string without
+        /// separators and is empty if no adapter exists. By default that adapter is taken whatever
+        /// its type. With activeOnly, loopback and tunnel adapters, adapters that are not up and
+        /// adapters without a hardware address are skipped; the list is empty if none qualifies.
+        /// </summary>
+        public static List<string> GetMacAddress(bool activeOnly = false)
         {
             var macAddress = new List<string>();
             var nics = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (var adapter in nics)
             {
-                macAddress.Add(adapter.GetPhysicalAddress().ToString());
+                if (activeOnly)
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel ||
+                        adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                }
+
+                var address = adapter.GetPhysicalAddress().ToString();
+                if (activeOnly && address.Length == 0) continue;
+
+                macAddress.Add(address);
                 break;
             }
 
